Every level change made through LoadScene fades through white, with lengths fixed in the code: two seconds to leave the old level and one second for each later fade. Going into a dark level therefore flashes the screen white, and a quick hop costs as much fade time as a big one. Callers should be able to pick the fade colour and a fade length in seconds for a single level change, used for all of its fades. Transparency in the colour should not matter, and slower fades must not eat into the loading screen's clear time. Calls passing only a scene name must look and time exactly as today.

A level change here consists of four fades. The old camera is covered, the loader camera clears, the loader camera is covered again, and the new level's camera clears. Each of these builds its own white Color literal and passes its own literal duration to StartFade, so the look of the transition is spread over four places and the caller of LoadScene has no say in any of them.

The values are consistent today. The old camera goes to (1, 1, 1, 1) over 2 seconds, then the loader camera is set to opaque white and goes to (1, 1, 1, 0) over 1 second. The loader later goes back to opaque white over 1 second, and the new camera repeats the clearing fade over 1 second. That is 5 seconds of fading in total, all white, whatever level is being opened.

The choice has to be made in LoadScene but used mostly in Update. LoadScene is static and itself asks for the loading scene, so the loader object that runs Update for this transition probably does not exist yet when the caller speaks. The file already solves the same problem for the scene name and for sceneObjects by keeping them static, so I keep the colour and the fade length the same way. Inspector fields on the loader would be the other obvious route, but they would give one look for every level change, and LoadScene could not read them for the first fade.

I add a second LoadScene that takes the colour and the length, and both forms go through one private method that holds the existing body. The one-argument form passes white, 2 seconds for leaving and 1 second for the rest. The new form passes its single length for both. The leaving length only matters inside that method, so it travels as a parameter, and only the colour and the later length need to be remembered.

The one-argument form must set the remembered values as well, not just leave them alone. Otherwise a black transition would tint the next plain LoadScene call, since statics outlive the loader object. The static initial values are white and 1 second, so a loading scene opened before any LoadScene call fades as it does now. If one is opened directly after a custom transition, it keeps the last look. I considered resetting at the Done step, but a new LoadScene call made during the last fade would then have its colour wiped by the old loader finishing, which is worse.

The clearing fade needs some care with colour. It must end at the same red, green and blue with alpha zero, not at transparent white. If the screen started at opaque black and headed for (1, 1, 1, 0), a plain interpolation would pass through grey on the way. So both ends are derived from one stored colour, with only the alpha swapped. This also settles what happens when a caller passes a half-transparent colour: the alpha is ignored, because a cover at 0.5 would let the camera swap show through.

Take LoadScene("Cave") first. Under the present lines the old camera fades to (1, 1, 1, 1) over 2 seconds and every later fade takes 1 second. Under the new lines the same values reach StartFade, through the remembered white and the two default lengths. With LoadScene("Cave", Color.black, 0.5f), which has no counterpart today, the old camera goes to (0, 0, 0, 1) over 0.5 seconds, and each clearing fade starts from (0, 0, 0, 1) and ends at (0, 0, 0, 0) over 0.5 seconds, for 2 seconds of fading altogether.

Longer fades run into the loading hold. The Loading step starts the covering fade once loadReady is true and more than MinLoadTime has passed since loadStartTime, without asking whether the loader camera has finished clearing. With a 1 second fade that hold leaves the screen clear for roughly MinLoadTime minus one second. With a 3 second fade the screen could be covered again before it was ever clear, if the level loads quickly.

I considered waiting on KGAFDBFJLIC in that step, but that could delay existing transitions if MinLoadTime is under a second. Instead I extend the hold by the amount the chosen fade exceeds the standard second. For a 3 second fade that is 2 extra seconds, so the clear time comes out the same as today. For 1 second or less the addition is zero, and the comparison is the one that runs now.

The covering and clearing fades become two small static helpers, since the clearing pair of statements appears twice with identical values and would otherwise repeat the colour arithmetic. The checks that wait for a fade to finish poll the fader and do not assume a duration, so they need no adjustment. A missing CameraFade on the old camera still skips the leaving fade, because that check stays where it is.

Two limits remain. The leaving fade starts from whatever overlay colour the old camera carries, as it does now, so its first moments may be slightly tinted if that is a transparent white. I leave that alone because forcing a start colour would alter plain calls. I also pass the length to StartFade untouched, and how it treats zero or a negative number still has to be checked, so the comment asks for a value above zero.

A test should pin down the plain call first: white everywhere, 2 seconds and then 1 second three times, with the hold unchanged. Next come a black 0.5 second call, a colour with alpha 0.5 that still covers fully, and a 3 second call that holds for MinLoadTime plus 2. Last is a plain call right after a black one, which must be white again.

@@ -11,10 +11,33 @@
 	private float loadStartTime;
 	// Current active objects before loading new level
 	private static GameObject[] sceneObjects;
+	// Standard fade lengths in seconds: leaving the old level, and every fade after that
+	private const float DefaultLeaveFadeTime = 2F;
+	private const float DefaultFadeTime = 1F;
+	// Look of the current transition. Static because LoadScene is called before the loader
+	// object of that transition exists.
+	private static Color transitionColor = Color.white;
+	private static float transitionFadeTime = DefaultFadeTime;
 	
+    // Loads a scene with the standard look: white fades, the first one slower than the rest.
     public static void LoadScene(string sceneName)
     {
+		StartTransition(sceneName, Color.white, DefaultLeaveFadeTime, DefaultFadeTime);
+    }
+
+    // Loads a scene with every fade going through fadeColor and lasting fadeTime seconds.
+    // The alpha of fadeColor is ignored, as the screen has to be fully covered while cameras are
+    // swapped. fadeTime should be greater than zero.
+    public static void LoadScene(string sceneName, Color fadeColor, float fadeTime)
+    {
+		StartTransition(sceneName, fadeColor, fadeTime, fadeTime);
+    }
+
+    private static void StartTransition(string sceneName, Color color, float leaveFadeTime, float fadeTime)
+    {
 		LevelLoader.SceneToLoad = sceneName;
+		LevelLoader.transitionColor = color;
+		LevelLoader.transitionFadeTime = fadeTime;
 		// Snapshot of every object that exists before the loading scene is added; these are what
 		// get destroyed once the new level is ready, so it must be taken before either additive
 		// load.
@@ -23,7 +46,7 @@
 		CameraFade component = Camera.main.GetComponent<CameraFade>();
 		if (component != null)
 		{
-			component.StartFade(new Color(1f, 1f, 1f, 1f), 2f);
+			FadeToColor(component, leaveFadeTime);
 		}
     }
 
@@ -44,8 +67,7 @@
                 // loading.
                 if (camPrev!=null) camPrev.gameObject.SetActive(false);
 				cameraFade = LoaderCamera.GetComponent<CameraFade>();
-				cameraFade.NKBDBGGMFCB = new Color(1F, 1F, 1F, 1F);
-				cameraFade.StartFade(new Color(1F, 1F, 1F, 0F), 1F);
+				FadeFromColor(cameraFade);
 			}
 		}
 		// Not an else-if, so the state set above is checked in the same frame.
@@ -62,8 +84,11 @@
 		// Wait for load to finish
 		else if(CurState == LoaderState.Loading)
 		{
+			// A fade longer than the standard one extends the wait by the difference, so the
+			// loading screen stays clear for as long as it does with the standard fade.
+			float extraFadeTime = Mathf.Max(0F, transitionFadeTime - DefaultFadeTime);
 			// Once we've loaded long enough, unload all previous levels
-			if(loadReady==true && Time.time - loadStartTime > MinLoadTime)
+			if(loadReady==true && Time.time - loadStartTime > MinLoadTime + extraFadeTime)
 			{
                 foreach (var objToClear in sceneObjects)
                 {
@@ -72,7 +97,7 @@
 
                 Debug.Log("CurState = LoadState.FadeOut");
 				CurState = LevelLoader.LoaderState.ExitFadeOut;
-				cameraFade.StartFade(new Color(1F, 1F, 1F, 1F), 1F);
+				FadeToColor(cameraFade, transitionFadeTime);
 			}
 		}
 		// Wait for the camera to fade out
@@ -86,8 +111,7 @@
 				Camera.main.gameObject.SetActive(true);
                 LoaderCamera.gameObject.SetActive(false);
                 cameraFade = Camera.main.GetComponent<CameraFade>();
-				cameraFade.NKBDBGGMFCB = new Color(1F, 1F, 1F, 1F);
-				cameraFade.StartFade(new Color(1F, 1F, 1F, 0F), 1F);
+				FadeFromColor(cameraFade);
 			}
 		}
 		// Wait for the camera to clear
@@ -101,4 +125,23 @@
 			}
 		}
     }
+
+    // Covers the view with the transition colour
+    private static void FadeToColor(CameraFade fade, float duration)
+    {
+		fade.StartFade(GetTransitionColor(1F), duration);
+    }
+
+    // Starts with the view covered by the transition colour and clears it
+    private static void FadeFromColor(CameraFade fade)
+    {
+		fade.NKBDBGGMFCB = GetTransitionColor(1F);
+		// Only the alpha differs between both ends, so no other colour shows up on the way.
+		fade.StartFade(GetTransitionColor(0F), transitionFadeTime);
+    }
+
+    private static Color GetTransitionColor(float alpha)
+    {
+		return new Color(transitionColor.r, transitionColor.g, transitionColor.b, alpha);
+    }
 }
